A script dialog's combo box opens its list no wider than the control itself. If an item is longer than the box, its end is cut off, and the only help today is a horizontal scroll bar inside the list. Dialogs should be able to ask for a list that opens wide enough to show its widest item. It should never be narrower than the control, nor run past the right edge of the screen. Leave this off by default so existing dialogs look the same, and let switching it off again return the list to the control's width.

The class already knows how to find the width of its widest item. The parameterless SetHorizontalExtent loops over Items, measures each one with TextRenderer.MeasureText in the current Font, keeps the maximum in hzExtent and hands it on. That number is used for one thing only, the scrollable extent of the list, and only when hscroll is set, because the method returns at once otherwise. Nothing in it touches how wide the list opens.

The consequence is easiest to see with numbers. Take a control 120 pixels wide holding an item whose text measures 300 pixels. With hscroll off, the method returns before measuring and the list opens at the control's width, so well over half of the item is hidden. With hscroll on, the extent becomes 300, but the list is still 120 wide and the user has to drag a scroll bar to read it.

What I want is a switch that a dialog can turn on. WinForms already has the property for this, DropDownWidth, so the work is to compute a sensible value and to choose the right moment to assign it. I do not need a new window style, which also means no RecreateHandle call of the kind the scroll-bar setter makes just above BlockDid.

The obvious moment would be wherever the extent is refreshed. The file's own header argues against that: only Add, Insert and Clear refresh the extent, so direct Items edits leave it stale. Hooking the new width to the same three methods would inherit that weakness. It would also miss a font change, a resized control, or a dialog dragged to another spot on the screen.

Overriding OnDropDown avoids all of it. The notification arrives before the list is sized, which is why assigning DropDownWidth there works for the same opening. Each opening measures the items as they stand, however they got there. I call the base method first so that a handler which fills the list on demand has its items counted too. The cost is one pass over the items per opening, and only when the option is on.

Since two features now need the widest item, I move the loop into its own method, WidestItem, which returns the number. SetHorizontalExtent keeps its hscroll guard and passes that result along. For items of 40 and 120 pixels it still sends 120, and for an empty list it still sends 0, so the comment above it stays true. The local loses its extent name, because the value is no longer only an extent.

Text width alone is not quite enough. The list has a border on each side, and with vscroll set a vertical bar can take space on the right. I add two border widths, plus the system's bar width whenever vscroll is true. I could try to predict whether the bar really appears from the item count, but that depends on how tall the list ends up being. A small strip of spare space is harmless, while a bar covering the last few letters defeats the purpose.

With a border of 1 pixel and a bar of 17, the 300-pixel item with vscroll on asks for 319 pixels. If the screen has 1000 pixels between the control's left edge and the right edge of the working area, DropDownWidth becomes 319 and the whole item is readable, where today the list stays at 120. If there are only 200 pixels of room, the result is 200.

That limit matters because scripts can add any text they like, and one very long line should not push the list off the screen. I measure the room from the control's left edge rather than using the full width of the working area, since the list hangs from that edge and grows to the right. When the limit does cut in, the horizontal scroll bar is still useful, so the two options complement each other and I see no reason to make them exclusive.

The lower bound is the control's own width, and it has to be applied after the screen limit. Items of 40 and 120 pixels in a 150-pixel control need 122 without a vertical bar, so the result is 150. A control close to the right edge may have less room than its own width, or even a negative amount if it hangs off the screen. Applying the control's width last covers that, and keeps the value assigned to DropDownWidth a sensible one.

Switching the option off needs some care. Once DropDownWidth has been assigned, it holds that number, so merely stopping the measurements would leave the last width in place. Assigning the current Width would look right at first but would leave the list too wide if the control later shrank. Windows shows the list at the larger of the control's width and DropDownWidth, so the smallest value the property accepts, 1, makes the list follow the control again. I give that value a named constant, because a bare 1 would puzzle the next reader.

The setter returns early when the value does not change. Without that, assigning false to a combo box that never had the option on would overwrite a DropDownWidth somebody set by hand. While the option is on, such a hand-set width is replaced at every opening, and switching off does not bring it back. I think that is the fair meaning of the option, and remembering the old value would add state for a case that probably never occurs here.

The default is false, so existing combo boxes keep their behaviour. DialogItems creates the control and sets Vscroll and Hscroll on it, and the dialog code fills it through Add, Insert and Clear; none of these change in signature or effect. Which dialogs should ask for the wide list is a separate decision, and it probably belongs where the other two options are set. BlockDid is not involved either, because setting a width does not go through Text or the selected item.

A test should open the list with the option on and compare DropDownWidth against the item's measured text plus borders, with vscroll off and on. It should also pin the floor at the control's width, the cap near the right edge of the screen, and an item put straight into Items being measured at the next opening. Turning the option off should leave DropDownWidth at 1, and assigning false to a fresh control should leave a hand-set width alone. Finally, the extent for a list with hscroll set should be the same number as before.

@@ -3,7 +3,8 @@
  * and keeps the dropdown's horizontal extent at the widest item's width. The blockDid flag is true
  * while Text is assigned in code or the selected item changes, and false otherwise; other code
  * reads it through BlockDid. Only Add, Insert and Clear refresh the extent, so direct Items edits
- * leave it stale.
+ * leave it stale. With FitDropDown on, the list also opens as wide as its widest item; that width is
+ * worked out at each opening, so direct Items edits are picked up there.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 namespace ZensaLix.IRC.Scripting.Dialogs
 {
     /// <summary>
-    /// An override to the Combobox to allow us to block onselected for doubleclick and to autocomplete
+    /// An override to the Combobox to allow us to block onselected for doubleclick, to autocomplete
+    /// and, on request, to widen the list to its items
     /// </summary>
     internal sealed class DialogCombo : ComboBox
     {
@@ -19,11 +21,18 @@
         private const int WS_VSCROLL = 0x200000;
 
         /// <summary>
+        /// Windows shows the list at the larger of DropDownWidth and the control's own width, so the
+        /// smallest value the property accepts makes the list follow the control.
+        /// </summary>
+        private const int FOLLOW_CONTROL_WIDTH = 1;
+
+        /// <summary>
         /// Read by CreateParams whenever the native handle is built.
         /// </summary>
         private bool vscroll;
         private bool hscroll;
         private bool blockDid;
+        private bool fitDropDown;
         internal DialogCombo()
         {
             AutoCompleteMode = AutoCompleteMode.SuggestAppend;
@@ -59,10 +68,40 @@
                 RecreateHandle();
             }
         }
+
+        /// <summary>
+        /// Whether the list opens wide enough for its widest item instead of at the control's width.
+        /// Off by default. While it is on, any DropDownWidth set by hand is replaced at each opening.
+        /// </summary>
+        internal bool FitDropDown
+        {
+            get { return fitDropDown; }
+            set
+            {
+                // Repeating the current value must not disturb a DropDownWidth set by hand.
+                if (fitDropDown == value)
+                    return;
+                fitDropDown = value;
+                // Turning it on needs nothing more here, since OnDropDown works out the width.
+                if (!value)
+                    DropDownWidth = FOLLOW_CONTROL_WIDTH;
+            }
+        }
         internal bool BlockDid
         {
             get { return blockDid; }
             set { blockDid = value; }
+        }
+
+        /// <summary>
+        /// Raised before the list is sized, so a width set here applies to this very opening.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, so that items they fill in are measured too.
+            base.OnDropDown(e);
+            if (fitDropDown)
+                FitDropDownWidth();
         }
         protected override void OnSelectedItemChanged(EventArgs e)
         {
@@ -117,14 +156,42 @@
         {
             if (!hscroll)
                 return;
-            int hzExtent = 0;
+            SetHorizontalExtent(WidestItem());
+        }
+
+        /// <summary>
+        /// Pixel width of the widest item in the current font, or 0 when there are no items.
+        /// </summary>
+        private int WidestItem()
+        {
+            int widest = 0;
             foreach (var item in Items)
             {
                 var s = TextRenderer.MeasureText(item.ToString(), Font);
-                if (s.Width > hzExtent)
-                    hzExtent = s.Width;
-            }
-            SetHorizontalExtent(hzExtent);
+                if (s.Width > widest)
+                    widest = s.Width;
+            }
+            return widest;
+        }
+
+        /// <summary>
+        /// Widens the list to its widest item, but not past the right edge of the screen's working
+        /// area, so an item of 300 px in a control of 120 px with 200 px of room gives 200.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            int width = WidestItem() + 2 * SystemInformation.BorderSize.Width;
+            // Reserved even if the bar stays hidden: spare space is harmless, covered text is not.
+            if (vscroll)
+                width += SystemInformation.VerticalScrollBarWidth;
+            // The list hangs from the control's left edge and grows to the right.
+            int room = Screen.FromControl(this).WorkingArea.Right - RectangleToScreen(ClientRectangle).Left;
+            if (width > room)
+                width = room;
+            // Checked last, because the room can be less than the control's own width.
+            if (width < Width)
+                width = Width;
+            DropDownWidth = width;
         }
 
         private void SetHorizontalExtent(int width)
